The claims profile form opens with only its start date set, and every other range has to be typed date by date. Last month, a quarter or a whole year are the natural ranges for this report, and working out their limits by hand invites mistakes. Offer the current and previous month, quarter and year as a choice beside the dates that fills in both. Hand-entered dates must still work, and the choice must never name a period the dates do not match. The opening start date must also be the first of the current month under any regional setting.

Inicializar sets udte_desde and deliberately leaves udte_hasta at its designer value, so the form starts on one useful range, roughly the month so far. Any other range means changing two editors by hand. For a profile of claims the interesting ranges are mostly calendar ones, and their ends are the awkward part: whether a month closes on the 30th or the 31st, or where the previous quarter began.

The start date has a weakness of its own. It is built as the text "01/" plus the month plus the year and handed to Convert.ToDateTime, which reads it with the current culture. On 15 August 2024 the text is "01/8/2024". A day-first culture reads 1 August, as intended, but a month-first culture reads 8 January 2024. Since I am about to compare the dates with calendar periods, that start has to be right, so I build it with the DateTime constructor from today's year and month. Day-first machines get the same value as before.

For the choice itself I want a drop-down list inside ugb_fechas, to the right of the two editors. The group is 521 wide and udte_hasta ends at 336, so a label and a list fit without moving anything. A row of buttons would be the other obvious shape, but six of them do not fit there, and buttons cannot show which period is in force. A plain Windows Forms ComboBox in DropDownList style is enough, because the form already mixes a standard CheckBox with the Infragistics controls.

The date arithmetic goes in a static method, CalcularPeriodo, that receives today's date as an argument instead of reading the clock. That keeps it apart from the controls and lets a test choose any day. It is public, as is the enum it takes, so the test project can reach it directly. Its enum values double as positions in the list, so the order of the items and of the enum must agree, and I say so in a comment where the enum is declared.

The current periods end today and the previous ones end on their last day. With 15 August 2024 as today, the current month is 1 to 15 August, the previous month 1 to 31 July, the current quarter 1 July to 15 August and the previous quarter 1 April to 30 June. The previous year is 1 January to 31 December 2023. Ending the current periods today instead of at month end matches the range the form seems meant to open with.

The ends of finished periods come from stepping back one day from the start of the following period, so month lengths never appear in the code. On 10 March 2024 the previous month ends on 29 February. On 10 January 2025 the previous month and the previous quarter both land in 2024, starting on 1 December and 1 October. The quarter start is the month minus the remainder of month minus one by three, which gives 1, 4, 7 or 10.

The harder half is keeping the list honest. If someone picks the previous year and then changes one date, a list that still says "Año anterior" would be misleading. So any change in either editor runs MarcarPeriodo, which compares both dates with each period and selects the one that matches, or clears the selection when none does. An empty list therefore means a range entered by hand, and no extra item is needed for that case.

The two directions would trigger each other without care. Writing udte_desde from the list raises its change event while udte_hasta still holds the old date, and at that moment the pair usually matches nothing, so the selection would be cleared halfway through. A flag, _ajustandoPeriodo, marks that one side is writing, and both handlers return while it is set. I reset it in a finally block so that a failing assignment cannot leave the list permanently deaf.

The flag also settles overlapping periods. In January the current month, quarter and year are all the same range. When the user picks "Año actual" the selection stays as picked, because nothing recalculates it. When the same dates are typed by hand, the first match wins and the list shows "Mes actual". Both labels are true for those dates, so I accept that.

While a date is being typed an editor may have no value. MarcarPeriodo reads Value through a nullable conversion, not the DateTime property, and treats a missing date as no match. It compares only the date part, because the designer value of udte_hasta could carry a time of day, and a time would otherwise stop today's range from being recognised.

On opening I leave udte_hasta alone, as the present comment says, and let MarcarPeriodo decide what the list shows. If the designer value is today, which is probably the case, the list reads "Mes actual"; if it is anything else it stays empty. I call the method explicitly after setting the start date, because on the first day of a month the assignment may not change the value, and then no change event would arrive.

Printing and exporting need no change, since the list only writes into the two existing editors. The comment at the start of metImprimirFormaBase says equal dates pass its check, which matters on the first of a month: the current month is then a single day, with both dates at midnight. Whether the query covers the whole of the closing day is still to be checked, but a period end behaves there as the same date entered by hand with no time of day.

Callers are unaffected. The main form creates this one with an access object and the query delegate under the entry "Perfiles de siniestros", and that constructor keeps its signature. With the parameterless constructor the list works too, because its items and events are set up with the controls; it simply starts empty. One small limit remains: if the form stays open past midnight, choosing the item that is already selected does not recalculate the dates.

A test should pin CalcularPeriodo for all six periods on an ordinary day, then on a day in January for the crossing into the previous year, on one in March of a leap year, and on the first of a month, where start and end coincide. On the form itself, it should check that choosing a period sets both dates, that changing one of them to an unmatched date clears the choice, and that the opening start date is the first of the month under both a day-first and a month-first culture.

@@ -32,7 +32,29 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private System.Windows.Forms.CheckBox ckb_rtodo;
+        private System.Windows.Forms.ComboBox cmb_periodo;
+        private Infragistics.Win.Misc.UltraLabel ulb_periodo;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while the period list writes the dates or the dates select a period, so that the
+        /// two handlers do not answer each other.
+        /// </summary>
+        private bool _ajustandoPeriodo = false;
+
+        /// <summary>
+        /// Periods offered in cmb_periodo. Each value is the position of its item in the list, so
+        /// the items added in InitializeComponent must keep this order.
+        /// </summary>
+        public enum PeriodoRapido
+        {
+            MesActual = 0,
+            MesAnterior = 1,
+            TrimestreActual = 2,
+            TrimestreAnterior = 3,
+            AnioActual = 4,
+            AnioAnterior = 5
+        }
 
         /// <summary>
         /// Only builds the controls, so _acceso, _te and _mc stay null and Inicializar is not run.
@@ -66,9 +88,12 @@
 
         private void Inicializar()
         {
-            // Builds "01/<month>/<year>", so month 7 gives "01/7/" plus the year; the string is
-            // parsed with the current culture. udte_hasta is left at its designer value.
-            udte_desde.Value = Convert.ToDateTime("01/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString());
+            // First day of the current month. udte_hasta is left at its designer value.
+            var hoy = DateTime.Today;
+            udte_desde.Value = new DateTime(hoy.Year, hoy.Month, 1);
+            // Called explicitly because ValueChanged may not fire when the value is already the
+            // first of the month.
+            MarcarPeriodo();
 
             // AgregaCheck must run before the column settings below, because the "opcion" column
             // only exists after it is added.
@@ -102,6 +127,105 @@
         private void ckb_rtodo_CheckedChanged(object sender, EventArgs e)
         {
             _mc.ChangeCheckbox(ug_ramos, "opcion", ckb_rtodo.CheckState);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, seen from the day in hoy. Current periods end
+        /// on that day and previous ones on their own last day. Both results are at midnight.
+        /// </summary>
+        public static void CalcularPeriodo(PeriodoRapido periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            var mes = new DateTime(hoy.Year, hoy.Month, 1);
+            var trimestre = new DateTime(hoy.Year, hoy.Month - (hoy.Month - 1) % 3, 1);
+            var anio = new DateTime(hoy.Year, 1, 1);
+
+            switch (periodo)
+            {
+                case PeriodoRapido.MesActual:
+                    desde = mes;
+                    hasta = hoy.Date;
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    desde = mes.AddMonths(-1);
+                    hasta = mes.AddDays(-1);
+                    break;
+                case PeriodoRapido.TrimestreActual:
+                    desde = trimestre;
+                    hasta = hoy.Date;
+                    break;
+                case PeriodoRapido.TrimestreAnterior:
+                    desde = trimestre.AddMonths(-3);
+                    hasta = trimestre.AddDays(-1);
+                    break;
+                case PeriodoRapido.AnioActual:
+                    desde = anio;
+                    hasta = hoy.Date;
+                    break;
+                case PeriodoRapido.AnioAnterior:
+                    desde = anio.AddYears(-1);
+                    hasta = anio.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Selects the first period that matches both dates, or none when the range is another one
+        /// or a date is missing.
+        /// </summary>
+        private void MarcarPeriodo()
+        {
+            var desde = udte_desde.Value as DateTime?;
+            var hasta = udte_hasta.Value as DateTime?;
+            var indice = -1;
+
+            if (desde.HasValue && hasta.HasValue)
+            {
+                for (var i = 0; i < cmb_periodo.Items.Count && indice < 0; i++)
+                {
+                    DateTime inicio, fin;
+                    CalcularPeriodo((PeriodoRapido)i, DateTime.Today, out inicio, out fin);
+                    if (desde.Value.Date == inicio && hasta.Value.Date == fin)
+                        indice = i;
+                }
+            }
+
+            _ajustandoPeriodo = true;
+            try
+            {
+                cmb_periodo.SelectedIndex = indice;
+            }
+            finally
+            {
+                _ajustandoPeriodo = false;
+            }
+        }
+
+        private void udte_fechas_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_ajustandoPeriodo)
+                MarcarPeriodo();
+        }
+
+        private void cmb_periodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_ajustandoPeriodo || cmb_periodo.SelectedIndex < 0)
+                return;
+
+            DateTime desde, hasta;
+            CalcularPeriodo((PeriodoRapido)cmb_periodo.SelectedIndex, DateTime.Today, out desde, out hasta);
+
+            _ajustandoPeriodo = true;
+            try
+            {
+                udte_desde.Value = desde;
+                udte_hasta.Value = hasta;
+            }
+            finally
+            {
+                _ajustandoPeriodo = false;
+            }
         }
 
         public override void metImprimirFormaBase()
@@ -252,6 +376,8 @@
             ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             ckb_rtodo = new System.Windows.Forms.CheckBox();
+            cmb_periodo = new System.Windows.Forms.ComboBox();
+            ulb_periodo = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)utbm_menu).BeginInit();
             ((System.ComponentModel.ISupportInitialize)stb_mensages).BeginInit();
             frm_Base_Fill_Panel.SuspendLayout();
@@ -404,6 +530,8 @@
             ugb_fechas.Appearance = appearance16;
             appearance17.BorderColor = System.Drawing.Color.Black;
             ugb_fechas.ContentAreaAppearance = appearance17;
+            ugb_fechas.Controls.Add(cmb_periodo);
+            ugb_fechas.Controls.Add(ulb_periodo);
             ugb_fechas.Controls.Add(ultraLabel1);
             ugb_fechas.Controls.Add(ultraLabel10);
             ugb_fechas.Controls.Add(udte_hasta);
@@ -434,6 +562,7 @@
             udte_hasta.Name = "udte_hasta";
             udte_hasta.Size = new System.Drawing.Size(96, 19);
             udte_hasta.TabIndex = 118;
+            udte_hasta.ValueChanged += new System.EventHandler(udte_fechas_ValueChanged);
             // 
             // udte_desde
             // 
@@ -451,6 +580,7 @@
             udte_desde.Name = "udte_desde";
             udte_desde.Size = new System.Drawing.Size(98, 19);
             udte_desde.TabIndex = 117;
+            udte_desde.ValueChanged += new System.EventHandler(udte_fechas_ValueChanged);
             // 
             // ultraLabel10
             // 
@@ -479,6 +609,26 @@
             ultraLabel1.Size = new System.Drawing.Size(46, 19);
             ultraLabel1.TabIndex = 133;
             ultraLabel1.Text = "Hasta";
+            // 
+            // ulb_periodo
+            // 
+            ulb_periodo.Appearance = appearance22;
+            ulb_periodo.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
+            ulb_periodo.Location = new System.Drawing.Point(344, 22);
+            ulb_periodo.Name = "ulb_periodo";
+            ulb_periodo.Size = new System.Drawing.Size(50, 19);
+            ulb_periodo.TabIndex = 134;
+            ulb_periodo.Text = "Periodo";
+            // 
+            // cmb_periodo
+            // 
+            cmb_periodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmb_periodo.Items.AddRange(new object[] { "Mes actual", "Mes anterior", "Trimestre actual", "Trimestre anterior", "Año actual", "Año anterior" });
+            cmb_periodo.Location = new System.Drawing.Point(398, 21);
+            cmb_periodo.Name = "cmb_periodo";
+            cmb_periodo.Size = new System.Drawing.Size(115, 21);
+            cmb_periodo.TabIndex = 119;
+            cmb_periodo.SelectedIndexChanged += new System.EventHandler(cmb_periodo_SelectedIndexChanged);
             // 
             // ckb_rtodo
             //
